A supplier update takes the business licence date as text, and that text later has to become a real date. If a client sends it in the compact form 20150601, the conversion rejects it, and the whole supplier update fails with it, though the date is complete and unambiguous.

Compact eight-digit licence dates should be accepted and mean the same day as 2015-06-01. Reading SU_BUSDATE back may then give the dashed spelling. Any other text, including blank, missing or impossible dates, must behave as it does today, and the qualification certificate date must stay exactly as sent.

SU_BUSDATE is a plain auto-property, so it hands back whatever text the client sent. The class comment already says that the value is a string here, a DateTime? in Phone_C_Supplier, and has to be converted on the way. The update service does that with Convert.ToDateTime(_IUpdateSupplierDto.SU_BUSDATE), in the middle of copying the other supplier fields one after another.

That conversion is the general, culture-aware one. It understands dates with separators, but a run of eight digits reads to it as one number, not as a year, a month and a day. For "20150601" it throws a FormatException. Because the exception comes up while the supplier is being filled in, a harmless spelling of one date probably costs the user the name, address and contact changes sent in the same request.

This class is where the text enters, and it already documents the mismatch between text and date, so I want to settle the spelling here. If the setter turns the compact form into the dashed one, every reader of SU_BUSDATE gets text that the general conversion accepts, and no reader has to know about a second format. Changing the property to DateTime? looks tidier, but it changes how requests are read and what callers receive from the property, which is far too much for this problem. Teaching the service a second format would work as well, but it would leave the same trap for the next reader of this property.

The rewrite has to be narrow. I parse with the exact format yyyyMMdd and the invariant culture, so only four digits of year, two of month and two of day match, whatever culture the server runs under. White space before or after the digits is allowed, because a pasted value easily carries some and it does not make the date any less clear. White space between the digits is not allowed. When the parse succeeds, the date is written back as yyyy-MM-dd, again with the invariant culture.

Take "20150601". Under the present property the getter returns "20150601" and the conversion throws. With the new setter the getter returns "2015-06-01", and the conversion gives 1 June 2015. Now take "2015-06-01". It does not match the compact format, so the setter stores it untouched, and both the text and the converted date are what they are today.

An impossible date must not be quietly repaired. "20150631" has eight digits, but June has no 31st, so the exact parse fails and the original text is kept. The conversion then refuses it as it does now, and the message still concerns the value the client really sent. The same path covers slashed dates, dates with a time, and longer digit runs: whatever is not a valid compact date passes through unchanged.

Blank and missing values deserve a separate thought. It is tempting to turn an empty string into null in the same setter, but Convert.ToDateTime gives DateTime.MinValue for a null string. An update that fails loudly today would then silently carry a licence date in the year 1. Storing no date at all is a decision for the code that does the conversion, so I leave "" as "" and null as null. TryParseExact returns false for both without throwing, so the helper needs no special branch for them.

SU_PRDATE sits close by and looks like the same case, but it is not. The service copies it across as text with no conversion, so a compact value there causes no failure, and rewriting it would change what gets saved. I keep it an ordinary auto-property and say so in its comment, so that the difference between the two dates reads as intended. The class comment also needs a line on the rewriting, since SU_BUSDATE no longer always returns the text it was given.

The one visible effect for a caller is that a compact licence date reads back with dashes. The property name, its type and its public getter and setter stay, so existing assignments and reads still compile. A test should pin down that "20150601" and " 20150601 " both read back as "2015-06-01" and convert to 1 June 2015. It should also check that "2015-06-01", "2015/6/1", "20150631", "" and null come back exactly as set, and that SU_PRDATE set to "20150601" still returns "20150601".

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.VSM.Supplier.Dto
 {
     /// <summary>
     /// Supplier update request. SU_BUSDATE is a string here but DateTime? in Phone_C_Supplier, so
-    /// it must be converted. SU_REGASSETS is not updatable through this type.
+    /// it must be converted. A compact SU_BUSDATE (20150601) is rewritten with dashes (2015-06-01)
+    /// when it is set, because the general date conversion rejects eight digits in a row.
+    /// SU_REGASSETS is not updatable through this type.
     /// </summary>
     public class IUpdateSupplierDto : IDetailDto
     {
@@ -67,7 +71,16 @@
         /// <summary>
         /// 营业执照日期
         /// </summary>
-        public string SU_BUSDATE { get; set; }
+        /// <remarks>
+        /// A valid compact date such as 20150601 reads back as 2015-06-01.
+        /// Any other text, blank and null included, reads back exactly as it was set.
+        /// </remarks>
+        public string SU_BUSDATE
+        {
+            get { return _busDate; }
+            set { _busDate = ExpandCompactDate(value); }
+        }
+        private string _busDate;
         /// <summary>
         /// 营业执照发证单位
         /// </summary>
@@ -79,10 +92,44 @@
         /// <summary>
         /// 资质证书日期
         /// </summary>
+        /// <remarks>
+        /// Unlike SU_BUSDATE this one is saved as text, so it is never rewritten.
+        /// </remarks>
         public string SU_PRDATE { get; set; }
         /// <summary>
         /// 资质证书发布机构
         /// </summary>
         public string SU_PRAUTH { get; set; }
+
+        /// <summary>
+        /// Date written without separators, which Convert.ToDateTime does not accept
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Date written with dashes, which Convert.ToDateTime accepts
+        /// </summary>
+        private const string DashedDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Rewrites a compact date with dashes. Text that is not a valid compact date is
+        /// returned unchanged, so an impossible date still fails when it is converted.
+        /// </summary>
+        private static string ExpandCompactDate(string value)
+        {
+            DateTime date;
+            bool isCompactDate = DateTime.TryParseExact(
+                value,
+                CompactDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+            if (!isCompactDate)
+            {
+                return value;
+            }
+
+            return date.ToString(DashedDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
